Marker settings are kept apart from every other stream setting. Marker types, the marker offset and the special-function markers set through the stream control are what the instrument receives, but saving a configuration file does not store them. Opening a file does not apply the markers it holds, and starting a new file keeps the previous markers. A saved and reopened configuration can therefore drive the instrument's markers differently from how they were set. The markers should be saved, opened, reset and sent to the instrument exactly like the rest of the settings. Damaged marker data in a file should not break configuring the instrument.

The stream control keeps two copies of the marker state. `m_set.Markers` is a `MarkerConfiguration`, and it is part of `Settings`, so `SaveFile` serialises it and `OpenFile` reads it back. Alongside it sit `m_mkr`, `m_mkrOffset`, `m_specMarker` and `m_specOn`. These are written only by `SetMarkerType`, `MarkerOffset` and `SetMarkerSpecFunc`, and they are the only marker state `Configure` sends to the instrument. The comment on the `MarkerConfiguration` property says this outright. The comment in `SaveFile` admits that the method-set markers are not saved.

This split causes several concrete problems. `NewFile` replaces `m_set` but leaves the four separate fields alone, so the previous markers survive a "new" configuration. `OpenFile` loads the markers of a file into `m_set.Markers`, but `Configure` never looks there, so the opened markers only reach the instrument if the form happens to copy each value back through the setters. The form does copy some of them, for example `SetMarkerType(0, (MarkerType)MarkerConfiguration.Mkr[0])` and `MarkerOffset = MarkerConfiguration.Offset`. That is the form papering over the split. Any value it forgets to copy silently differs between the file and the instrument.

Here is an example of the current behaviour. A caller runs `SetMarkerType(2, MarkerType.WaveformStart)` and then `SaveFile`, and the written `Mkr[2]` is whatever `m_set.Markers` held, which is 0 unless the form synced it. After `NewFile`, `m_mkr[2]` is still `WaveformStart`, and the next `Configure` still sends 2 for marker 3. With one source of truth, the saved `Mkr[2]` is 2, `NewFile` makes it 0 (Off), and `OpenFile` of the saved file makes it 2 again. `Configure` sends exactly those values.

I want `m_set.Markers` to be the only marker state. The separate fields go away. `SetMarkerType` writes `(int)type` into `m_set.Markers.Mkr[marker]`. `MarkerOffset` reads and writes `m_set.Markers.Offset`. `Configure` reads the offset, the four types and the special functions from `m_set.Markers`. Saving, opening and `NewFile` then carry the markers automatically, because they already replace or write `m_set` as a whole. `Start` calls `Configure` before it spawns the worker, so a run always uses the markers currently held in the settings.

I could go the other way: keep the separate fields as the source and copy them into `m_set.Markers` before saving and out of it after opening. I reject that because it keeps two copies that must be synchronised at every entry point, including the `MarkerConfiguration` setter, and the dialog assigns through that setter. Keeping one object removes the whole class of drift. The saved format stays untouched, because `MarkerConfiguration` keeps all its public fields, and new public methods do not alter what `XmlSerializer` writes.

The special functions need a mapping. Today they are indexed by `(int)func` into two three-element arrays, and `Configure` sends `m_specOn[f] ? m_specMarker[f] : -1` into `SpecFuncMarkers[f]`. The configuration object stores them as named pairs instead: `AlcHoldMarker`/`IsAlcHold`, `AlternatePowerMarker`/`IsAlternatePower` and `RfBurstMarker`/`IsRfBurst`. I give `MarkerConfiguration` two switch-based methods, one to read the marker driving a function (or -1 while it is off) and one to set a function's marker and switch. `SetMarkerSpecFunc` delegates to the setter method. `Configure` loops over `Enum.GetValues(typeof(MarkerSpecFunc))` and stores each result at index `(int)f`, which is the same index it used before.

Here is a second example, which must not change. `SetMarkerSpecFunc(1, MarkerSpecFunc.RfBurst, true)` today sets `m_specMarker[2] = 1` and `m_specOn[2] = true`, and `Configure` sends `SpecFuncMarkers[2] = 1`. Afterwards it sets `RfBurstMarker = 1` and `IsRfBurst = true`, the getter returns 1, and `SpecFuncMarkers[2]` is 1 again. When the switch is off, the marker is kept but -1 is sent, exactly as before. An undefined function value now throws `ArgumentOutOfRangeException` from the switch instead of an index error from the array. Either way the call fails.

The defaults line up, so a fresh control sends the same thing as today. `Mkr` starts as zeros, which is `MarkerType.Off`, the default of the old `m_mkr`. `Offset` starts at 0, and all three `Is…` flags start false, so every special function sends -1.

Once `Configure` depends on data read from a file, bad data in that file matters. A hand-edited or foreign `.bss` can hold a `Mkr` array with fewer than four entries, and then `Configure` would index past its end. It can also hold a marker type that `MarkerType` does not define, or a special function switched on for a marker outside 0 to 3. `DynamicSrc`, `Less` and `Greater` could likewise come back short, and the form indexes `DynamicSrc[0]`. I add a repair method on `MarkerConfiguration` for all of this. It gives every array exactly four entries, keeping what fits and padding with 0. It turns undefined types into Off, using `Enum.IsDefined`, and it switches off a function whose marker is not 0 to 3. It returns an array unchanged when it already has four entries, so arrays that `Copy` shares with the dialog's working copy are not replaced needlessly.

`OpenFile` deserialises into a local first and only then assigns `m_set`. That keeps today's guarantee that a file that fails to load leaves the current settings alone. `Deserialize` can return null for a nil root element, and assigning that would break every later call, so it now returns false in that case. A nil `Markers` element is replaced by a default configuration, and the configuration is repaired before it becomes current.

The `MarkerConfiguration` setter also becomes the gate for objects handed in. Today a null assignment leaves `Configure` unaffected because nothing in the stream control but `SaveFile` reads the object. Now it would make `Configure` and every marker method throw, so the setter refuses null with `ArgumentNullException`. It also repairs the object in place before storing it, so a dialog result with, say, the burst checkbox on and no marker selected (index -1) is stored with that function switched off. The instrument receives -1 for it, as it would have anyway.

Callers will notice several changes. Assigning `MarkerConfiguration` now changes what the instrument gets at the next `Configure` even without further setter calls. `SaveFile` writes the method-set markers. `OpenFile` applies the file's markers. `NewFile`, and so `InitDataMembers`, resets markers to their defaults. The form's existing calls that copy values from `MarkerConfiguration` back through `SetMarkerType` and `MarkerOffset` still compile and simply write the same values into the same object. The header comment, the property's doc comment, and the comments in `SetMarkerType`, `SetMarkerSpecFunc` and `SaveFile` all need to be rewritten, because each describes the split that goes away.

Tests should pin down several round trips. A marker type, an offset and a special function set through the methods should survive `SaveFile` and `OpenFile`. `NewFile` should bring `Mkr` back to zeros, `Offset` to 0 and every special function to off. A file whose `Mkr` holds two entries, one of them 9, should open successfully with four entries where the invalid type has become 0. A file with `IsAlcHold` true and `AlcHoldMarker` 5 should open with ALC hold off. `OpenFile` of a missing file must still return false, and assigning null to `MarkerConfiguration` should throw.

@@ -1,7 +1,8 @@
 /*
- * Streams a sample file to an instrument, or simulates doing so. Saved settings live in one
- * Settings object, while marker types, marker offset and special-function markers are separate
- * fields; Configure copies both to the instrument when one is set and on each Start. Start
+ * Streams a sample file to an instrument, or simulates doing so. Every setting, markers
+ * included, lives in one Settings object, so saving, opening and starting a new file carry the
+ * marker types, marker offset and special-function markers with the rest; Configure copies it
+ * to the instrument when one is set and on each Start. Start
  * snapshots the file, rate and loop settings for a worker thread, which waits for a start, reads
  * the file in blocks, paces them against a stopwatch and counts passes and underflows. Events
  * raised on the worker are posted to the creating thread; Stop sets a flag that the worker polls,
@@ -67,6 +68,86 @@
 			c.Mkr = (int[])Mkr.Clone();
 			return c;
 		}
+
+		/// <summary>
+		/// The marker, 0 to 3, that drives a special function, or -1 while the function is off.
+		/// </summary>
+		public int GetSpecFuncMarker(MarkerSpecFunc func)
+		{
+			switch(func)
+			{
+				case MarkerSpecFunc.AlcHold:
+					return IsAlcHold ? AlcHoldMarker : -1;
+				case MarkerSpecFunc.AlternatePower:
+					return IsAlternatePower ? AlternatePowerMarker : -1;
+				case MarkerSpecFunc.RfBurst:
+					return IsRfBurst ? RfBurstMarker : -1;
+				default:
+					throw new ArgumentOutOfRangeException("func");
+			}
+		}
+
+		/// <summary>
+		/// Puts a special function on a marker and switches it on or off; the marker is kept
+		/// even while the function is off.
+		/// </summary>
+		public void SetSpecFunc(MarkerSpecFunc func, int marker, bool on)
+		{
+			switch(func)
+			{
+				case MarkerSpecFunc.AlcHold:
+					AlcHoldMarker = marker;
+					IsAlcHold = on;
+					break;
+				case MarkerSpecFunc.AlternatePower:
+					AlternatePowerMarker = marker;
+					IsAlternatePower = on;
+					break;
+				case MarkerSpecFunc.RfBurst:
+					RfBurstMarker = marker;
+					IsRfBurst = on;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("func");
+			}
+		}
+
+		/// <summary>
+		/// Makes a configuration read from a file or handed in safe to send: each array gets four
+		/// entries (missing ones are 0, extra ones are dropped), a marker type that MarkerType does
+		/// not define becomes Off, and a special function on a marker outside 0 to 3 is switched off.
+		/// </summary>
+		public void Repair()
+		{
+			Mkr = FourEntries(Mkr);
+			DynamicSrc = FourEntries(DynamicSrc);
+			Less = FourEntries(Less);
+			Greater = FourEntries(Greater);
+			for(int i = 0; i < 4; i++)
+			{
+				if(!Enum.IsDefined(typeof(MarkerType), Mkr[i]))
+					Mkr[i] = (int)MarkerType.Off;
+			}
+			IsAlcHold = IsAlcHold && IsMarker(AlcHoldMarker);
+			IsAlternatePower = IsAlternatePower && IsMarker(AlternatePowerMarker);
+			IsRfBurst = IsRfBurst && IsMarker(RfBurstMarker);
+		}
+
+		private static bool IsMarker(int marker)
+		{
+			return 0 <= marker && marker < 4;
+		}
+
+		private static int[] FourEntries(int[] a)
+		{
+			// An array that already fits is kept, so arrays shared through Copy stay shared.
+			if(null != a && 4 == a.Length)
+				return a;
+			int[] r = new int[4];
+			if(null != a)
+				Array.Copy(a, r, Math.Min(4, a.Length));
+			return r;
+		}
 	}
 
 	/// <summary>
@@ -101,10 +182,6 @@
 		private HardDiscStreamerResource m_hw;
 		private Settings m_set = new Settings();
 		private long m_samples;
-		private MarkerType[] m_mkr = new MarkerType[4];
-		private int m_mkrOffset;
-		private int[] m_specMarker = new int[3];
-		private bool[] m_specOn = new bool[3];
 		private Thread m_thread = Thread.CurrentThread;
 		/// <summary>
 		/// Posted handlers run only while the creating thread pumps Windows Forms messages.
@@ -200,25 +277,36 @@
 		public TriggerPolarity TriggerReadyPolarity { get { return m_set.TriggerReadyPolarity; } set { m_set.TriggerReadyPolarity = value; } }
 		public TriggerPolarity TriggerUnderflowPolarity { get { return m_set.TriggerUnderflowPolarity; } set { m_set.TriggerUnderflowPolarity = value; } }
 		/// <summary>
-		/// Saved with the settings, but Configure sends the instrument the fields set through
-		/// SetMarkerType, MarkerOffset and SetMarkerSpecFunc, not this object.
-		/// </summary>
-		public MarkerConfiguration MarkerConfiguration { get { return m_set.Markers; } set { m_set.Markers = value; } }
+		/// The markers that are saved with the settings and sent to the instrument; the methods
+		/// below change this same object. Setting it keeps the object and repairs it in place, and
+		/// null is refused.
+		/// </summary>
+		public MarkerConfiguration MarkerConfiguration
+		{
+			get { return m_set.Markers; }
+			set
+			{
+				if(null == value)
+					throw new ArgumentNullException("value");
+				value.Repair();
+				m_set.Markers = value;
+			}
+		}
 
 		public void SetMarkerType(int marker, MarkerType type)
 		{
-			// marker is 0 to 3; the type reaches the instrument at the next Configure, which runs
-			// on Start or when HwConfig is set.
-			m_mkr[marker] = type;
-		}
-
-		public int MarkerOffset { get { return m_mkrOffset; } set { m_mkrOffset = value; } }
+			// marker is 0 to 3; the type is stored in MarkerConfiguration.Mkr and reaches the
+			// instrument at the next Configure, which runs on Start or when HwConfig is set.
+			m_set.Markers.Mkr[marker] = (int)type;
+		}
+
+		public int MarkerOffset { get { return m_set.Markers.Offset; } set { m_set.Markers.Offset = value; } }
 
 		public void SetMarkerSpecFunc(int marker, MarkerSpecFunc func, bool on)
 		{
-			// The array index is the function; the last call for a function wins.
-			m_specMarker[(int)func] = marker;
-			m_specOn[(int)func] = on;
+			// Each function has its own marker and switch in MarkerConfiguration; the last call
+			// for a function wins.
+			m_set.Markers.SetSpecFunc(func, marker, on);
 		}
 
 		public HardDiscStreamerResource HwConfig
@@ -236,30 +324,42 @@
 
 		public void SaveFile(string path)
 		{
-			// Only m_set is written, so the marker types, offset and special functions set through
-			// the methods above are not saved.
+			// m_set holds every setting, so the marker types, offset and special functions set
+			// through the methods above are written with the rest.
 			using(StreamWriter w = new StreamWriter(path))
 				new XmlSerializer(typeof(Settings)).Serialize(w, m_set);
 		}
 
 		public bool OpenFile(string path)
 		{
+			Settings s;
 			try
 			{
 				using(StreamReader r = new StreamReader(path))
-					m_set = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(r);
+					s = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(r);
 			}
 			catch(Exception)
 			{
 				return false;
 			}
-			// The form loads the waveform again from its name.
+			// A file that fails to load leaves the current settings, markers included, untouched.
+			if(null == s)
+				return false;
+			if(null == s.Markers)
+				s.Markers = new MarkerConfiguration();
+			// Hand-edited or foreign files may hold short arrays or unknown marker types.
+			s.Markers.Repair();
+			m_set = s;
+			// The form loads the waveform again from its name; the markers of the file reach
+			// the instrument at the next Configure.
 			m_samples = 0;
 			return true;
 		}
 
 		public void NewFile()
 		{
+			// Markers return to their defaults with the rest: all Off, offset 0 and no special
+			// functions.
 			m_set = new Settings();
 			m_samples = 0;
 		}
@@ -316,11 +416,13 @@
 			m_hw.SampleRate = SampleRate;
 			m_hw.Amplitude = Amplitude;
 			m_hw.Frequency = Frequency;
-			m_hw.MarkerOffset = m_mkrOffset;
+			MarkerConfiguration markers = m_set.Markers;
+			m_hw.MarkerOffset = markers.Offset;
 			for(int i = 0; i < 4; i++)
-				m_hw.MarkerTypes[i] = (int)m_mkr[i];
-			for(int f = 0; f < 3; f++)
-				m_hw.SpecFuncMarkers[f] = m_specOn[f] ? m_specMarker[f] : -1;
+				m_hw.MarkerTypes[i] = markers.Mkr[i];
+			// The function's value is its index, and a function that is off sends -1.
+			foreach(MarkerSpecFunc f in Enum.GetValues(typeof(MarkerSpecFunc)))
+				m_hw.SpecFuncMarkers[(int)f] = markers.GetSpecFuncMarker(f);
 		}
 
 		private bool Triggered()
